The converter spells out the same integral-type knowledge several times over. The keyword-to-CLR-name switch repeats one pattern fifteen times. The base-aware conversions for byte through ulong appear once in the enum hex path and again, for the unsigned types, in ToValue. The "en-US" culture lookup is written out in two places. Adding or correcting a type means finding every copy. I want each of these held once and reused, so the lists cannot drift apart. Every input must convert exactly as it does now: same values, same failures and same exceptions.

ConvertCLRTypeName is a fifteen-case switch. Every case has the shape `case "x": typeName = typeof(x).FullName; break;`, and that shape is really just a table from C# keyword to Type. ToEnum holds an eight-branch if/else chain. It picks Convert.ToByte, ToSByte, ToInt16 and so on with base 16 according to the enum's underlying type, then calls ToString on the result. ToValue has its own chain, which calls Convert.ToByte, ToUInt16, ToUInt32 and ToUInt64 with GetBase(valueString) as the base. These are the same conversion functions keyed by the same types, written twice. Finally, CultureInfo.GetCultureInfo("en-US") is spelled out in ToValue and again in OnConvertToString.

I plan to keep two static tables next to the instance fields. The first maps the keywords to their Type. The second maps each of the eight integral types to a `Func<string, int, object>` that calls the matching Convert overload with an explicit base. ConvertCLRTypeName then becomes a lookup that swaps in FullName on a hit. ToEnum becomes a single TryGetValue on the underlying type, called with base 16. In ToValue, the four unsigned branches collapse into one TryGetValue against the same table, called with GetBase(valueString).

I do not want to route the signed types in ToValue through that table as well. Today they use the one-argument Convert.ToSByte, ToInt16, ToInt32 and ToInt64. Those parse with the current culture's number rules, which differ from the base-10 overloads in small ways such as whitespace and sign handling. So the signed branches stay as they are, ahead of the table lookup. Because they come first, only byte, ushort, uint and ulong can reach the lookup in ToValue, and I will say so in a comment. The order of the chain matters for results, because the signed types match both their own branch and the table lookup.

The lambdas return byte, ushort and so on. They still convert to `Func<string, int, object>` because the return expression converts implicitly to object by boxing. The boxed value's ToString() is the type's own ToString(), so ToEnum produces exactly the same intermediate text as before. Take an enum backed by byte with the input "0xFF": Convert.ToByte gives 255, the text becomes "255", and Enum.Parse runs on that, before and after. For sbyte the same input still gives "-1". Overflow still throws from inside the Convert call. For example, "0x1FF" against a byte enum raises OverflowException, which ToValue's catch turns into false, as it does now. Underlying types outside the table (char or bool enums can only be built through reflection emit) are left unchanged, just as they fall through the current chain.

A null type name is the case to watch in ConvertCLRTypeName. A switch on a null string simply matches no case, and the method returns null. Dictionary.TryGetValue(null) would throw ArgumentNullException inside this method, so I guard with `typeName != null`. A null name then still comes back as null, and whatever ToValueType does with it afterwards is unchanged. The default string comparer is ordinal and case-sensitive, the same as the switch, so "Int" and "System.Int32" still pass through unmapped. For example, "int" still becomes "System.Int32", and "Int" stays "Int".

For the culture, I considered a static readonly CultureInfo field. The catch is initialisation time. If "en-US" cannot be created, for example under invariant globalization with predefined cultures only, a static field initializer would throw a TypeInitializationException when the class is first touched. That would happen in the constructor that ConfigurationLoaderBase calls, rather than inside ToValue's try block or inside OnConvertToString. A static property that calls GetCultureInfo on every access avoids that. GetCultureInfo already caches its instances, so nothing is lost. ToValue keeps its local variable, assigned from the property at the same point as today. That way even the timing of a failed lookup, before any parsing and inside the try, stays as it is.

The numeric paths still work the same way. For ushort, "0x1F" gives GetBase 16, the table lambda calls Convert.ToUInt16("0x1F", 16), and the result is 31, as before. For "42", GetBase gives 10 and the result is 42. A null valueString reaching the unsigned path throws NullReferenceException from GetBase before any Convert call, which ToValue's catch turns into false, unchanged, because GetBase is called the same way. For int, "0x1F" still goes through Convert.ToInt32(string) and fails with FormatException, so ToValue still returns false. The comment above the chain stays accurate.

Nothing public or protected changes. ToValueType, ToValue and ToString keep their signatures. GetBase, IsDigit and IsEquals are untouched, and so are the three virtual hooks apart from OnConvertToString using the shared culture property. The new members are private and static, so subclasses are unaffected. No new using directive is needed, because Func, Dictionary, Type and CultureInfo are already covered by the existing imports.

Tests should pin these down. Every keyword maps to the same FullName, and a null name still yields null from the mapping. Hex enum parsing for byte, sbyte, ushort and ulong backings gives the expected members or numbers, with overflow giving false from ToValue. Unsigned parsing works in both hex and decimal form. Signed types still reject hex text. Float and DateTime values round-trip through ToString with en-US formatting, so "1.5" reads and writes the same on any machine culture.

@@ -25,6 +25,55 @@
         /// </summary>
         private readonly Dictionary<string, Type> _typeDict = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// C# keywords accepted in type names and the types they stand for. The default comparer
+        /// is ordinal, so only the exact lower-case keywords are mapped.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _clrKeywordTypes = new Dictionary<string, Type>
+        {
+            { "bool", typeof(bool) },           // Boolean
+            { "byte", typeof(byte) },           // Byte
+            { "sbyte", typeof(sbyte) },         // SByte
+            { "char", typeof(char) },           // Char
+            { "decimal", typeof(decimal) },     // Decimal
+            { "double", typeof(double) },       // Double
+            { "float", typeof(float) },         // Single
+            { "int", typeof(int) },             // Int32
+            { "uint", typeof(uint) },           // UInt32
+            { "long", typeof(long) },           // Int64
+            { "ulong", typeof(ulong) },         // UInt64
+            { "short", typeof(short) },         // Int16
+            { "ushort", typeof(ushort) },       // UInt16
+            { "object", typeof(object) },       // object
+            { "string", typeof(string) },       // string
+        };
+
+        /// <summary>
+        /// Parses integer text in an explicit base for each integral type. Shared by the unsigned
+        /// types in ToValue and the hexadecimal values in ToEnum.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, int, object>> _integerFromBaseConverters = new Dictionary<Type, Func<string, int, object>>
+        {
+            { typeof(byte), (s, fromBase) => Convert.ToByte(s, fromBase) },
+            { typeof(sbyte), (s, fromBase) => Convert.ToSByte(s, fromBase) },
+            { typeof(short), (s, fromBase) => Convert.ToInt16(s, fromBase) },
+            { typeof(ushort), (s, fromBase) => Convert.ToUInt16(s, fromBase) },
+            { typeof(int), (s, fromBase) => Convert.ToInt32(s, fromBase) },
+            { typeof(uint), (s, fromBase) => Convert.ToUInt32(s, fromBase) },
+            { typeof(long), (s, fromBase) => Convert.ToInt64(s, fromBase) },
+            { typeof(ulong), (s, fromBase) => Convert.ToUInt64(s, fromBase) },
+        };
+
+        /// <summary>
+        /// Culture used for the text of bool, float, double, decimal and date values. It is fetched
+        /// on each use rather than held in a static field, so a missing culture surfaces where it
+        /// is used.
+        /// </summary>
+        private static CultureInfo EnUSCulture
+        {
+            get { return CultureInfo.GetCultureInfo("en-US"); }
+        }
+
         public ConfigurationPropertyValueConverter() { }
 
         public bool ToValueType(string valueTypeString, out Type valueType)
@@ -77,7 +126,8 @@
                 }
                 else
                 {
-                    CultureInfo enUSCulture = CultureInfo.GetCultureInfo("en-US");
+                    CultureInfo enUSCulture = EnUSCulture;
+                    Func<string, int, object> fromBase;
 
                     // Example: for ushort, "0x1F" selects base 16 and yields 31. Signed types take
                     // only decimal text, so "0x1F" for int fails and returns false. Float, double,
@@ -86,13 +136,11 @@
                     if (valueType == typeof(bool)) value = Convert.ToBoolean(valueString, enUSCulture);
                     else if (valueType == typeof(char)) value = Convert.ToChar(valueString);
                     else if (valueType == typeof(sbyte)) value = Convert.ToSByte(valueString);
-                    else if (valueType == typeof(byte)) value = Convert.ToByte(valueString, GetBase(valueString));
                     else if (valueType == typeof(short)) value = Convert.ToInt16(valueString);
                     else if (valueType == typeof(int)) value = Convert.ToInt32(valueString);
                     else if (valueType == typeof(long)) value = Convert.ToInt64(valueString);
-                    else if (valueType == typeof(ushort)) value = Convert.ToUInt16(valueString, GetBase(valueString));
-                    else if (valueType == typeof(uint)) value = Convert.ToUInt32(valueString, GetBase(valueString));
-                    else if (valueType == typeof(ulong)) value = Convert.ToUInt64(valueString, GetBase(valueString));
+                    // The signed types are taken above, so only byte, ushort, uint and ulong reach here.
+                    else if (_integerFromBaseConverters.TryGetValue(valueType, out fromBase)) value = fromBase(valueString, GetBase(valueString));
                     else if (valueType == typeof(float)) value = Convert.ToSingle(valueString, enUSCulture);
                     else if (valueType == typeof(double)) value = Convert.ToDouble(valueString, enUSCulture);
                     else if (valueType == typeof(decimal)) value = Convert.ToDecimal(valueString, enUSCulture);
@@ -128,25 +176,11 @@
         /// </summary>
         private string ConvertCLRTypeName(string typeName)
         {
+            Type keywordType;
+
             // Value Type
-            switch (typeName)
-            {
-                case "bool": typeName = typeof(bool).FullName; break;        // Boolean
-                case "byte": typeName = typeof(byte).FullName; break;        // Byte
-                case "sbyte": typeName = typeof(sbyte).FullName; break;        // SByte
-                case "char": typeName = typeof(char).FullName; break;        // Char
-                case "decimal": typeName = typeof(decimal).FullName; break;        // Decimal
-                case "double": typeName = typeof(double).FullName; break;        // Double
-                case "float": typeName = typeof(float).FullName; break;        // Single
-                case "int": typeName = typeof(int).FullName; break;        // Int32
-                case "uint": typeName = typeof(uint).FullName; break;        // UInt32
-                case "long": typeName = typeof(long).FullName; break;        // Int64
-                case "ulong": typeName = typeof(ulong).FullName; break;        // UInt64
-                case "short": typeName = typeof(short).FullName; break;        // Int16
-                case "ushort": typeName = typeof(ushort).FullName; break;        // UInt16
-                case "object": typeName = typeof(object).FullName; break;        // object
-                case "string": typeName = typeof(string).FullName; break;        // string
-            }
+            if (typeName != null && _clrKeywordTypes.TryGetValue(typeName, out keywordType))
+                typeName = keywordType.FullName;
 
             return typeName;
         }
@@ -179,16 +213,10 @@
             // Enum 형식이 16 진수 문자열 형식인가?
             if (enumString.Length > 2 && enumString.Substring(0, 2).ToLower() == "0x")
             {
-                Type underlyingType = Enum.GetUnderlyingType(type);
-
-                if (underlyingType == typeof(byte)) enumString = Convert.ToByte(enumString, 16).ToString();
-                else if (underlyingType == typeof(sbyte)) enumString = Convert.ToSByte(enumString, 16).ToString();
-                else if (underlyingType == typeof(short)) enumString = Convert.ToInt16(enumString, 16).ToString();
-                else if (underlyingType == typeof(ushort)) enumString = Convert.ToUInt16(enumString, 16).ToString();
-                else if (underlyingType == typeof(int)) enumString = Convert.ToInt32(enumString, 16).ToString();
-                else if (underlyingType == typeof(uint)) enumString = Convert.ToUInt32(enumString, 16).ToString();
-                else if (underlyingType == typeof(long)) enumString = Convert.ToInt64(enumString, 16).ToString();
-                else if (underlyingType == typeof(ulong)) enumString = Convert.ToUInt64(enumString, 16).ToString();
+                Func<string, int, object> fromBase;
+
+                if (_integerFromBaseConverters.TryGetValue(Enum.GetUnderlyingType(type), out fromBase))
+                    enumString = fromBase(enumString, 16).ToString();
             }
 
             return Enum.Parse(type, enumString);
@@ -258,7 +286,7 @@
         {
             // The types that ToValue parses with en-US are written with en-US too.
             if (value is float || value is double || value is decimal || value is DateTime || value is DateTimeOffset)
-                return ((IFormattable)value).ToString(null, CultureInfo.GetCultureInfo("en-US"));
+                return ((IFormattable)value).ToString(null, EnUSCulture);
 
             // object.ToString() 
             return value.ToString();
